Loading completed appointments, whether a full load or the next page, leaves nothing in the device log. When the list stays empty or stops growing, nobody can tell what was requested or what came back. Make both kinds of load traceable there, without logging appointment details.

LoadData awaits ViewModel.Load() and goes straight on to the displayErrors branch, and LoadNextData awaits ViewModel.LoadNextItems() and then calls ValidationHelper.CheckOrShowError(). Neither records that a request began, which filter it was for, or how many appointments the view model holds afterwards. An empty result, a page that adds nothing and a call that never completes therefore look alike in the device log: there is no line for any of them.

I want one debug line before and one after each await. A single line at the end would be quieter, but it would hide a load that throws or hangs; with a pair, a start without a finish is itself the clue. Two starts in a row would also reveal overlapping loads. Logging in these two methods rather than in the event handlers keeps the messages next to the calls they describe. I use the platform's Log class through global::, because the enclosing namespace probably has its own Android segment, and take the tag from the class name.

The main risk is the await. ViewModel can be cleared when the fragment is destroyed during a load, so reading the property again just for a message could throw. Each method holds a local reference and logs from that. In LoadData I also capture the filter before the call, since it could change while the load runs, and the finish line should name the filter that was current at the start. The null-conditional count keeps a missing collection from turning a diagnostic into a crash. The messages carry only the filter, counts and flags, never an appointment's content.

Take a next-page load that starts with 20 appointments. Today it logs nothing whether it ends with 20 or 40; afterwards the finish line reads "appointments 20 -> 20" or "appointments 20 -> 40", followed by hasMorePages. A full load that returns nothing, with displayErrors false, ends with appointments=0 and displayErrors=False. A check should confirm that each load still happens once per call, and that destroying the fragment during a load causes no exception from the logging.

@@ -188,7 +188,14 @@
                 return;
             }
 
-            await ViewModel.Load();
+            // ViewModel can become null while the load runs, so the log lines use a local reference.
+            var viewModel = ViewModel;
+            var filterType = viewModel.FilterType;
+            global::Android.Util.Log.Debug(nameof(CompletedAppointmentsFragment),
+                $"Load started: filter={filterType}, displayErrors={displayErrors}");
+            await viewModel.Load();
+            global::Android.Util.Log.Debug(nameof(CompletedAppointmentsFragment),
+                $"Load finished: filter={filterType}, appointments={viewModel.Appointments?.Count}, hasMorePages={viewModel.HasMorePages}, displayErrors={displayErrors}");
 
             if (displayErrors)
             {
@@ -207,7 +214,15 @@
         /// </summary>
         private async Task LoadNextData()
         {
-            await ViewModel.LoadNextItems();
+            // Local reference for the same reason as in LoadData. An unchanged count in the second
+            // line means that the page added nothing.
+            var viewModel = ViewModel;
+            var countBefore = viewModel.Appointments?.Count;
+            global::Android.Util.Log.Debug(nameof(CompletedAppointmentsFragment),
+                $"Next page started: filter={viewModel.FilterType}, appointments={countBefore}");
+            await viewModel.LoadNextItems();
+            global::Android.Util.Log.Debug(nameof(CompletedAppointmentsFragment),
+                $"Next page finished: appointments {countBefore} -> {viewModel.Appointments?.Count}, hasMorePages={viewModel.HasMorePages}");
             ValidationHelper.CheckOrShowError();
         }
 
